The rectangle selector can only be adjusted with the mouse. Keyboard users cannot move or resize the selection, and fine pixel-level adjustment is awkward by dragging. Once a drag starts there is no way to back out short of dragging back by hand.

The control should take focus when clicked and show a focus cue. With focus, the arrow keys should move the rectangle, Shift should resize it from the right or bottom edge, and Control should take larger steps. Escape during a drag should restore the rectangle from before the drag. Every change should keep the same clamping and cancelable events as a drag.

Today every interactive change to the selection comes from OnMouseMove. A press snapshots mouse_down_rectangle and mouse_down_cur_position. Each move with the left button rebuilds the edges l, r, t and b from that snapshot plus the pointer delta. It clamps them to the client area, and if any edge differs from rectangle_value it stores the new rectangle, calls Refresh, raises RectangleChanging, and either restores the old value or raises RectangleChanged. The control never asks for focus, does not claim the arrow keys, and has no key handling. A user without a mouse cannot touch the selection. A mouse user who wants to nudge an edge by one pixel has to hold the pointer perfectly still while dragging.

The second gap is that a drag, once begun, cannot be abandoned. Because the drag recomputes from the snapshot, that snapshot already holds exactly the rectangle a cancel should restore. Nothing reads it except the move handler, so there is no way to return to it.

The clamping rules already in the drag path are the rules I want for keys. Moving the whole rectangle adds the delta to both edges. If the low edge goes below 0, both edges shift back up. Otherwise, if the high edge passes the client width or height, both shift back down by the overshoot. Resizing a left or top edge clamps it at 0 and keeps it at least one pixel before its opposite edge. Resizing a right or bottom edge clamps it to the client size and keeps it at least one pixel past its opposite edge. Rather than write these a second time for the keyboard, I move them into three small static helpers: ShiftSpan, MoveLowEdge and MoveHighEdge. The drag path then calls them with exactly the same arithmetic. The existing example comment (l=10, r=30, dx=-15 gives l=0, r=20) moves onto ShiftSpan, where the arithmetic now lives.

The store-refresh-raise-restore tail of the drag path also becomes a private helper, ApplyInteractiveRectangle, that takes the four edges. I deliberately do not route keys through the Rectangle setter. The setter throws on out-of-range values, only invalidates, and repaints after the events. The drag path repaints with Refresh before RectangleChanging, so handlers see the proposed rectangle on screen. Keyboard nudges are interactive in the same sense as drags, so they should behave like drags. Callers that assign Rectangle keep getting exactly what they get now, including the designer's zero-size assignment and the inset rectangles set from the capture size.

For keys, I override IsInputKey so the four arrows reach OnKeyDown instead of being eaten by dialog navigation, whatever modifiers are held. OnKeyDown maps Left, Right, Up and Down to a unit delta and multiplies it by a ten-pixel constant when Control is held. Without Shift it moves the whole rectangle through ShiftSpan. With Shift it moves the right or bottom edge through MoveHighEdge, so Right and Down grow the selection and Left and Up shrink it. I only touch the axis whose delta is nonzero. That matters for a zero-size rectangle. MoveHighEdge with a delta of 0 on a zero-height rectangle would still push the bottom edge one pixel past the top, so a horizontal resize would silently change the height. The drag path avoids this naturally, because only edges in the hit zone are moved, and the keyboard path should too.

Take a 150 by 150 client area and a rectangle from 10 to 30 horizontally. Control+Left shifts by -10 and gives l=0, r=20. Pressing it again gives l=-10, r=10, which ShiftSpan pushes back to l=0, r=20. That equals the current rectangle, so ApplyInteractiveRectangle returns without refreshing or raising anything, just as a drag that hits the wall does today. Shift+Left on the original rectangle gives r=29 with l unchanged. If the rectangle has been shrunk to l=10, r=11, Shift+Left computes r=10, which is not greater than l, so r returns to 11 and again nothing fires.

Keys are ignored while a left drag is in progress, except Escape. Any arrow change would be overwritten by the next move anyway, because the drag recomputes from the snapshot rather than from rectangle_value. Letting them through would only produce events for a rectangle that disappears a moment later.

To know whether a drag is in progress I add a dragging field. OnMouseDown sets it on a left press, and OnMouseUp with the left button clears it. OnMouseCaptureChanged also clears it when capture is lost, so switching windows mid-drag does not leave the keyboard locked out until the next click. OnMouseDown also calls Focus on a left press, so a click gives this control the keys and Escape during the drag is delivered here. The snapshot is still taken for every button, exactly as before.

Escape cancels the drag. When dragging and not yet cancelled, OnKeyDown sets a drag_cancelled flag and applies the snapshot edges through ApplyInteractiveRectangle. The restore therefore repaints and raises RectangleChanging and RectangleChanged like any other change. A handler that cancels the restore leaves the dragged rectangle in place, which is consistent with how cancelling works everywhere else. IsInputKey claims Escape only under that same condition. Outside a drag, Escape still travels to the form, so a dialog's cancel button keeps working when the selector has focus.

After a cancel the button is still down, and further moves would otherwise rebuild the rectangle from the snapshot and undo the cancel. So the left-button branch of OnMouseMove returns immediately while drag_cancelled is set. The flag resets on the next left press. The hover branch is untouched, and so is hit_zone, which is still only recomputed on moves without the left button.

For a focus cue, OnPaint draws the standard focus rectangle around the client area after filling the selection, when the control is focused and ShowFocusCues is true. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. I draw it around the client area rather than around the selection because the selection often fills the whole control, as when the capture size is applied, and a cue tied to the client edge is always in the same place. I also set ControlStyles.Selectable in the constructor so the control reliably accepts focus, whether from the click or from tabbing.

The file's header comment describes only mouse interaction and says drags and the setter raise the events. I rewrite it to cover focus, the arrow keys with their modifiers, Escape, and the fact that keys go through the same cancelable events. The inline comments in the drag path drop the example and the repaint note, which move onto the helpers, and otherwise keep stating their rules.

Tests should pin down several cases. Plain arrows move by one pixel and stop flush at each client edge without raising events once there. Control multiplies the step by ten. Shift resizes only the right or bottom edge and never below one pixel. Shift on a zero-height rectangle with a horizontal arrow leaves the height at 0. Arrows during a drag do nothing. Escape during a drag restores mouse_down_rectangle, raises the events once, and makes later moves with the button held inert. Escape outside a drag is not claimed as an input key. A cancelling RectangleChanging handler leaves rectangle_value unchanged for keys as it does for drags. Drag results must stay identical: a move from l=10, r=30 by -15 still ends at l=0, r=20.

@@ -1,11 +1,14 @@
 /*
- * Lets the user place one rectangle inside the control's client area by dragging, filled with
- * RectangleColor over a black background. When no button is held, moving the pointer classifies it
- * against the rectangle's edges and corners and sets the cursor to match. A left-button press then
- * snapshots the rectangle and the pointer. Each later move rebuilds the rectangle from that
- * snapshot plus the pointer delta, clamped to the client area. Drags and the Rectangle setter both
- * store the new value, raise a cancelable RectangleChanging, and then raise RectangleChanged
- * unless a handler cancelled.
+ * Lets the user place one rectangle inside the control's client area by dragging or with the
+ * keyboard, filled with RectangleColor over a black background. When no button is held, moving
+ * the pointer classifies it against the rectangle's edges and corners and sets the cursor to
+ * match. A left-button press then focuses the control and snapshots the rectangle and the pointer.
+ * Each later move rebuilds the rectangle from that snapshot plus the pointer delta, clamped to the
+ * client area; Escape during the drag puts the snapshot back and ignores the rest of the drag.
+ * With focus and no drag, the arrow keys move the rectangle by one pixel, Shift makes them move
+ * the right or bottom edge instead, and Control makes either step ten pixels. Drags, keys and the
+ * Rectangle setter all store the new value, raise a cancelable RectangleChanging, and then raise
+ * RectangleChanged unless a handler cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
 		/// corners are where a horizontal and a vertical band overlap.
 		/// </summary>
 		const int select_width = 5;
+		/// <summary>
+		/// Pixels an arrow key moves the rectangle or an edge when Control is held; without
+		/// Control the step is 1.
+		/// </summary>
+		const int keyboard_large_step = 10;
 
 
 		/// <summary>
@@ -49,6 +57,14 @@
 		/// </summary>
 		Rectangle mouse_down_rectangle;
 		Point mouse_down_cur_position;
+		/// <summary>
+		/// True from a left-button press until the button is released or capture is lost.
+		/// </summary>
+		bool dragging;
+		/// <summary>
+		/// Set when Escape restored the snapshot; the remaining moves of that drag are ignored.
+		/// </summary>
+		bool drag_cancelled;
 
 
 		public event System.ComponentModel.CancelEventHandler RectangleChanging;
@@ -70,6 +86,8 @@
 			// Starts as the full control size.
 			rectangle_value = new Rectangle(new Point(0, 0), Size);
 			InitializeComponent();
+			// The arrow keys and Escape only arrive while the control has focus.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 
@@ -154,6 +172,16 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.FillRectangle(new SolidBrush(selected_rectangle_color), rectangle_value);
+			// The cue follows the client edge, since the rectangle often fills the whole control.
+			if(Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+		}
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 
@@ -163,10 +191,27 @@
 			position_in_rectangle.Offset(-rectangle_value.X, -rectangle_value.Y);
 			mouse_down_cur_position = e.Location;
 			mouse_down_rectangle = rectangle_value;
+			if(e.Button == MouseButtons.Left) {
+				dragging = true;
+				drag_cancelled = false;
+				// Focus here so Escape during this drag is delivered to the control.
+				Focus();
+			}
+		}
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left) dragging = false;
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Losing capture mid-drag, for example to another window, ends the drag.
+			if(!Capture) dragging = false;
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			if(e.Button == MouseButtons.Left) {
+				// After Escape the button may still be down; moves must not undo the restore.
+				if(drag_cancelled) return;
 				int l = mouse_down_rectangle.Left;
 				int r = mouse_down_rectangle.Right;
 				int t = mouse_down_rectangle.Top;
@@ -175,71 +220,26 @@
 				int mc_dx = e.Location.X - mouse_down_cur_position.X;
 				int mc_dy = e.Location.Y - mouse_down_cur_position.Y;
 				// Moving keeps width and height by shifting both edges back when one crosses the
-				// client edge. Example: l=10, r=30, dx=-15 gives l=-5, r=15, then r=20, l=0.
+				// client edge.
 				if(hit_zone == HitZone.InOut) {
-					l += mc_dx;
-					r += mc_dx;
-					if(l < 0) {
-						r -= l;
-						l = 0;
-					} else {
-						int d = r - ClientRectangle.Width;
-						if(d > 0) {
-							r -= d;
-							l -= d;
-						}
-					}
-					t += mc_dy;
-					b += mc_dy;
-					if(t < 0) {
-						b -= t;
-						t = 0;
-					} else {
-						int d = b - ClientRectangle.Height;
-						if(d > 0) {
-							b -= d;
-							t -= d;
-						}
-					}
+					ShiftSpan(ref l, ref r, mc_dx, ClientRectangle.Width);
+					ShiftSpan(ref t, ref b, mc_dy, ClientRectangle.Height);
 				} else {
 					// Corner zones match both a horizontal and a vertical branch, so they move two
 					// edges. Each moved edge is clamped to the client area and kept at least 1
 					// pixel from its opposite edge.
 					if(hit_zone == HitZone.L || hit_zone == HitZone.TL || hit_zone == HitZone.BL) {
-						l += mc_dx;
-						if(l < 0) l = 0;
-						else if(!(l < r)) l = r - 1;
+						MoveLowEdge(ref l, r, mc_dx);
 					} else if(hit_zone == HitZone.R || hit_zone == HitZone.TR || hit_zone == HitZone.BR) {
-						r += mc_dx;
-						if(r > ClientRectangle.Width) r = ClientRectangle.Width;
-						else if(!(r > l)) r = l + 1;
+						MoveHighEdge(l, ref r, mc_dx, ClientRectangle.Width);
 					}
 					if(hit_zone == HitZone.T || hit_zone == HitZone.TL || hit_zone == HitZone.TR) {
-						t += mc_dy;
-						if(t < 0) t = 0;
-						else if(!(t < b)) t = b - 1;
+						MoveLowEdge(ref t, b, mc_dy);
 					} else if(hit_zone == HitZone.B || hit_zone == HitZone.BL || hit_zone == HitZone.BR) {
-						b += mc_dy;
-						if(b > ClientRectangle.Height) b = ClientRectangle.Height;
-						else if(!(b > t)) b = t + 1;
+						MoveHighEdge(t, ref b, mc_dy, ClientRectangle.Height);
 					}
 				}
-				// Repaints and raises events only when an edge actually moved.
-				if(l != rectangle_value.Left || r != rectangle_value.Right || t != rectangle_value.Top || b != rectangle_value.Bottom) {
-
-
-					Rectangle old_value = rectangle_value;
-					rectangle_value = new Rectangle(l, t, r - l, b - t);
-					// Refresh paints at once, so the proposed rectangle is on screen while
-					// handlers decide; a cancel restores and repaints again.
-					this.Refresh();
-					System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
-					OnRectangleChanging(cea);
-					if(cea.Cancel) {
-						rectangle_value = old_value;
-						this.Refresh();
-					} else OnRectangleChanged();
-				}
+				ApplyInteractiveRectangle(l, t, r, b);
 			} else {
 				int left_outer = rectangle_value.Left - select_width;
 				int left_inner = rectangle_value.Left + select_width;
@@ -303,6 +303,128 @@
 		}
 
 
+		/// <summary>
+		/// Shifts both edges by d, then shifts them back together so they stay inside 0..limit
+		/// while keeping their distance. Example: low=10, high=30, d=-15 gives low=-5, high=15,
+		/// then high=20, low=0.
+		/// </summary>
+		static void ShiftSpan(ref int low, ref int high, int d, int limit) {
+			low += d;
+			high += d;
+			if(low < 0) {
+				high -= low;
+				low = 0;
+			} else {
+				int over = high - limit;
+				if(over > 0) {
+					high -= over;
+					low -= over;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves a left or top edge by d, keeping it at or above 0 and at least 1 pixel before
+		/// the opposite edge.
+		/// </summary>
+		static void MoveLowEdge(ref int low, int high, int d) {
+			low += d;
+			if(low < 0) low = 0;
+			else if(!(low < high)) low = high - 1;
+		}
+		/// <summary>
+		/// Moves a right or bottom edge by d, keeping it at or below limit and at least 1 pixel
+		/// past the opposite edge.
+		/// </summary>
+		static void MoveHighEdge(int low, ref int high, int d, int limit) {
+			high += d;
+			if(high > limit) high = limit;
+			else if(!(high > low)) high = low + 1;
+		}
+		/// <summary>
+		/// Stores the rectangle with the given edges the way drags and keys do. Repaints and
+		/// raises events only when an edge actually moved. Refresh paints at once, so the proposed
+		/// rectangle is on screen while handlers decide; a cancel restores and repaints again.
+		/// </summary>
+		void ApplyInteractiveRectangle(int l, int t, int r, int b) {
+			if(l == rectangle_value.Left && r == rectangle_value.Right && t == rectangle_value.Top && b == rectangle_value.Bottom) return;
+			Rectangle old_value = rectangle_value;
+			rectangle_value = new Rectangle(l, t, r - l, b - t);
+			this.Refresh();
+			System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
+			OnRectangleChanging(cea);
+			if(cea.Cancel) {
+				rectangle_value = old_value;
+				this.Refresh();
+			} else OnRectangleChanged();
+		}
+
+
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					// Claimed only during a drag, so otherwise Escape still reaches the form.
+					if(dragging && !drag_cancelled) return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+			if(e.KeyCode == Keys.Escape) {
+				if(dragging && !drag_cancelled) {
+					drag_cancelled = true;
+					ApplyInteractiveRectangle(mouse_down_rectangle.Left, mouse_down_rectangle.Top, mouse_down_rectangle.Right, mouse_down_rectangle.Bottom);
+					e.Handled = true;
+				}
+				return;
+			}
+			// During a drag the next move recomputes from the snapshot and would undo any key.
+			if(dragging) return;
+			int dx = 0;
+			int dy = 0;
+			switch(e.KeyCode) {
+				case Keys.Left:
+					dx = -1;
+					break;
+				case Keys.Right:
+					dx = 1;
+					break;
+				case Keys.Up:
+					dy = -1;
+					break;
+				case Keys.Down:
+					dy = 1;
+					break;
+				default:
+					return;
+			}
+			int step = e.Control ? keyboard_large_step : 1;
+			dx *= step;
+			dy *= step;
+			int l = rectangle_value.Left;
+			int r = rectangle_value.Right;
+			int t = rectangle_value.Top;
+			int b = rectangle_value.Bottom;
+			// Only the axis the key points along is touched, so a zero-size side is not
+			// widened by a key for the other axis.
+			if(e.Shift) {
+				if(dx != 0) MoveHighEdge(l, ref r, dx, ClientRectangle.Width);
+				if(dy != 0) MoveHighEdge(t, ref b, dy, ClientRectangle.Height);
+			} else {
+				if(dx != 0) ShiftSpan(ref l, ref r, dx, ClientRectangle.Width);
+				if(dy != 0) ShiftSpan(ref t, ref b, dy, ClientRectangle.Height);
+			}
+			ApplyInteractiveRectangle(l, t, r, b);
+			e.Handled = true;
+		}
+
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
